Several checks in the sound tests could pass even when the behaviour they describe is broken. SFX are found off after the restart, but nothing shows they were on before. The jingle is found stopped, but nothing shows it ever played. The restart itself is never shown to create a new SoundManager. And after the jingle, nothing checks that the next music actually starts. The tests should confirm each starting state before checking that it changed, so they fail when the sound code stops persisting settings, starting jingles or switching music.

The first test, VolumesAreStoredSquaredAndKeptAcrossANewStart, claims that SFX being off survives a new start. It calls SetSFX(false), calls Host.Reset(), and asserts that AreSFXOn() is false. That assertion only means something if SFX are on for a fresh player. If the default were off, or if SetSFX were ignored and the reset fell back to an off default, the test would still pass. The test never checks the starting value. It also never checks that SetSFX(false) takes effect straight away. A flag that only applies after a reload would go unnoticed.

The same test relies on Host.Reset() creating a new SoundManager. Only then do the getters and the music volume after the reset show what came back from PlayerPrefs. If GetInstance() handed back the object that already held the values in memory, every check after the reset would pass without anything being read from storage. I hold on to the instance from before the reset and assert that the one after it is a different object. The analytics test notes that its helper is one for the whole run. That remark sets the helper apart from the sound singleton, so a fresh SoundManager after the reset is probably the intended behaviour. Asserting it is what gives the test its name.

In the second test, the jingle is the clearest gap. PlayPreloadedMusic("win", true, 1f) returns win. The test checks that game stopped, then plays MenuPanda and asserts that win.isPlaying is false. If the jingle never started, for example because the clip failed to load or playback was skipped, that last assertion still holds. The comment "A jingle stops the music and is stopped by the next music in turn" is only proven if win is seen playing first. So I assert win.isPlaying right after it is returned. That makes the later false a real change from true to false.

The tail of that test has the opposite gap. After the jingle, PlayMusicAtPath("Audio/Music/MenuPanda") is called, and the only check is that the jingle went quiet. A sound manager that stops everything and then fails to start the new music would pass. The current music at that point is InGamePanda, stopped by the jingle, so MenuPanda counts as other music. Earlier in the same test, other music got a fresh musicAudioSource that plays, loops and carries the right clip name. I read musicAudioSource again and assert three things. It is not the game source. It is playing and looping. Its clip is named MenuPanda. This is the same shape as the existing check on game, so it rests on behaviour the test already relies on.

The switch from MenuPanda to InGamePanda has a smaller gap of the same kind. The test asserts Assert.False(menu) after Host.Frame(), meaning the old source was destroyed. But it never shows that menu was alive before the frame, or that game is a separate object from menu. If musicAudioSource were reused for the new music, game and menu would be the same object. The destroy check would then make little sense, or it would be checking the wrong object. I add Assert.NotSame(menu, game) and Assert.True(menu) before Host.Frame(). The existing comment says the old source is stopped and destroyed after a frame. That matches Unity's deferred Destroy, so menu should still convert to true until the frame runs. With that check in place, the later false shows the destroy happens at the frame, not that menu was somehow invalid all along.

I considered other ways to close these gaps. One is to split the SFX check into its own test. But the starting state belongs next to the change it guards, and an extra World.New() would only repeat setup. Another is to check the stored SFX flag in PlayerPrefs directly. The test never names that key, and I would be guessing it. I also thought about asserting that the click source is silent while SFX are off. Nothing in the test says whether SFX off means the click is not started or is started muted, so I leave that alone. The analytics test's branch before Settings is already explained by its own comment, and I have no way to reset the helper. I also leave it alone.

Here is what the changes catch, with values. Suppose a fresh SoundManager came up with SFX off. Today the test runs SetSFX(false), resets, reads AreSFXOn() as false, and passes. With the new lines, the first Assert.True(before.AreSFXOn()) fails before anything else runs. Now suppose PlayPreloadedMusic("win", true, 1f) returned a source that never played. Today game is asserted not playing, then win.isPlaying is false after MenuPanda, and the test passes. With the new lines, Assert.True(win.isPlaying) fails right after the jingle call.

A third example is the case where the next music never starts. Today, after the final PlayMusicAtPath, only win.isPlaying being false is checked, so the test passes. With the new lines, back.isPlaying && back.loop is false and the test fails. If it did start, back.clip.name must also equal "MenuPanda".

In the first test I also replace the repeated SoundManager.GetInstance() calls with the before local. It is the same singleton, so the three setter calls behave exactly as they do today. The local is needed anyway for the identity check after the reset. No existing assertion is dropped or loosened. Every new check confirms a state the test already assumes: SFX on at the start, a new manager after the reset, a live and separate old music source before the frame, a playing jingle, and a playing MenuPanda source at the end. No names outside the test class change, so nothing that uses SoundManager is affected.

@@ -13,15 +13,22 @@
 	public void VolumesAreStoredSquaredAndKeptAcrossANewStart()
 	{
 		World.New();
-		SoundManager.GetInstance().SetMusicVolume(0.5f);
-		SoundManager.GetInstance().SetSFXVolume(0.3f);
-		SoundManager.GetInstance().SetSFX(false);
+		SoundManager before = SoundManager.GetInstance();
+		// A fresh start has SFX on, so finding them off after the reset proves the setting was kept.
+		Assert.True(before.AreSFXOn());
+		before.SetMusicVolume(0.5f);
+		before.SetSFXVolume(0.3f);
+		before.SetSFX(false);
+		// Turning SFX off takes effect at once, not only after a new start.
+		Assert.False(before.AreSFXOn());
 		// 0.5 squared is 0.25, and 0.3 squared is 0.09.
 		Assert.Equal(0.25f, PlayerPrefs.GetFloat("MusicVolume", -1f), 5);
 		Assert.Equal(0.09f, PlayerPrefs.GetFloat("SFXVolume", -1f), 5);
 
 		Host.Reset();
 		SoundManager sound = SoundManager.GetInstance();
+		// The reset starts a new SoundManager, so what follows can only come from PlayerPrefs.
+		Assert.NotSame(before, sound);
 		// After the reset the getters return the square roots of the stored values.
 		Assert.Equal(0.5f, sound.GetMusicVolume(), 5);
 		Assert.Equal(0.3f, sound.GetSFXVolume(), 5);
@@ -46,6 +53,9 @@
 
 		sound.PlayMusicAtPath("Audio/Music/InGamePanda");
 		AudioSource game = World.Field<AudioSource>(sound, "musicAudioSource");
+		// Other music gets an AudioSource of its own, and the old one lives until the frame ends.
+		Assert.NotSame(menu, game);
+		Assert.True(menu);
 		Host.Frame();
 		Assert.False(menu.isPlaying);
 		// After a frame the old music source is stopped and destroyed, so Unity's bool conversion
@@ -56,9 +66,16 @@
 
 		// A jingle stops the music and is stopped by the next music in turn.
 		AudioSource win = sound.PlayPreloadedMusic("win", true, 1f);
+		// The jingle must really be playing, or the check that the next music stops it says nothing.
+		Assert.True(win.isPlaying);
 		Assert.False(game.isPlaying);
 		sound.PlayMusicAtPath("Audio/Music/MenuPanda");
 		Assert.False(win.isPlaying);
+		// The next music does not only silence the jingle: it starts in a source of its own.
+		AudioSource back = World.Field<AudioSource>(sound, "musicAudioSource");
+		Assert.NotSame(game, back);
+		Assert.True(back.isPlaying && back.loop);
+		Assert.Equal("MenuPanda", back.clip.name);
 	}
 
 	[Fact]
